The end-of-turn and end-of-move steps each spell out for themselves how play goes on after an action: wait for running effects and then refill, or go straight back to matching. MoveEnd holds this decision three times and TurnEnd five times, word for word. Anyone who changes the rule has to find all eight, and one missed copy would make a single step behave differently from the rest. We want that rule stated once, with its exceptions explained beside it. What players see, and the order in which events are queued, must stay exactly as today.

Every step that can leave effects running finishes with the same question: is Jewel.readyCount above 0? If so, a WaitForEffect goes to the front of the queue and calls AddFallFirstly once it lets go. If not, a Match goes to the back. That is a rule about the turn as a whole, yet it is written out in full wherever a step needs it.

I count eight copies. In MoveEnd they follow the big hammer clearing, the multiply-snowflake action and the firefly action. In TurnEnd they follow the big hammer clearing, DevourNeighbor, the conveyor action, the multiply-snowflake action and the firefly action. The condition, the lambda and both queue calls are identical in all of them; only the indentation differs between the hammer branches and the switch cases.

Nothing is broken today, and I do not want to pretend otherwise. The weakness is in how the rule ages. If the refill ever needs another condition, or the gate has to sit somewhere else in the queue, eight places must change together. The compiler would not notice a forgotten one, and the result would be a turn that settles correctly after a conveyor move but not after a firefly, which is hard to track down from play.

The copies also hide what is special. A reader of the switch has to compare eight-line blocks to learn which steps follow the common rule and which do not. The freeze step, for instance, carries a comment saying that it and the bomb end step queue Match directly. That stands out far better when its neighbours end in a single named call.

So I put the decision in one private method on Stage, ResumeAfterStep, and let the eight sites call it. Stage is the natural home: both event classes already receive the stage in Process, the queue calls belong to it, and nested classes can reach its private members. The method takes no arguments, because nothing in the copies varies except which step has just run.

I considered a common base class for MoveEnd and TurnEnd. It would work, but it changes the shape of two event types in order to share a few lines that concern only the stage and Jewel.readyCount. Event types are also used by name elsewhere in the program, for example through HasEvent with typeof, so I prefer to leave the hierarchy alone and share the behaviour through the object both classes already hold.

Another option is to run the decision once after the switch. That fails because not every branch wants it. The default branch of MoveEnd moves on towards clear checking, and the freeze and bomb end steps queue Match whatever the count is. I would need a flag to say which cases skip the tail, and that is harder to read than an explicit call in each case that needs it.

A third idea is to always queue the gate, since WaitForEffect passes at once when the count is zero. That is not equivalent. The gate leads to AddFallFirstly, while the zero branch queues a Match directly, so a step that leaves no effects would start a refill instead of returning to matching. The event at the front of the queue would change as well. Both branches therefore stay as they are.

Take a TurnEnd in the conveyor state, at the head of the queue with one other event, call it X, behind it. If the conveyor action leaves Jewel.readyCount at 2, the present lines place a WaitForEffect in front, and after TurnEnd takes itself out the queue reads WaitForEffect, X. Under the new lines the case calls ResumeAfterStep, the same test is true, and the queue again reads WaitForEffect, X.

With the count at 0 in the same situation, the present lines append a Match, which leaves X, Match. The new method takes its else branch and appends the same Match, so the result is again X, Match. The boundary is strict in both versions: a count of 1 waits and a count of 0 does not. I keep the comparison as it stands rather than inverting it, so that the two can be checked against each other at a glance.

Timing inside each step matters too. The count has to be read after the action has run, because the action is presumably what makes jewels report themselves as busy. Each call therefore sits exactly where the old test stood: after both hammer clears, after DevourNeighbor, and after the multiply-snowflake and firefly actions have been run and set to null. The lambda used to capture the parameter s and now captures the stage itself, which is the same object because the method is called on s.

The end action step needs care, because it looks like a candidate and is not one. When effects are pending it waits in the _delay coroutine and then queues a Match, with no refill. Folding it in would change what happens after that action, so I leave it alone and say so in the remarks on the new method, together with the freeze and bomb end steps. Whether that difference is wanted by design is a separate question, and this work should not settle it by accident.

Two comments deserve attention. The one above MoveEnd's hammer branch explains the wait-or-match rule in detail, and that explanation now belongs with the method, so the branch keeps only a short pointer. The comment on DevourNeighbor, which says that like most steps it waits for running effects before the refill, remains true and can stay. The method sits directly above WaitForEffect, so the rule and the gate it relies on can be read together.

For tests, I would pin the queue rather than the visuals. For each of the three MoveEnd paths and five TurnEnd paths, one case with the count at 0 should find a Match at the back, and one with the count above 0 should find a WaitForEffect at the front and no new Match. A further case should hold the end action step to its own route, so that nobody later moves it onto the shared one unnoticed. How easily the count can be set from a test still has to be checked; if it cannot, the same cases are worth walking through by hand on a board that contains each kind of piece.

@@ -247,22 +247,13 @@
 
         public void Process(Stage s)
         {
-            // Big hammer pieces are cleared first. While jewels still report Jewel.readyCount
-            // above 0, the refill waits behind a WaitForEffect placed at the front; otherwise
-            // matching resumes at once.
+            // Big hammer pieces are cleared first. ResumeAfterStep then decides whether the turn
+            // waits for running effects or goes straight back to matching.
             if (_checkCheckMultiBaseObjects)
             {
                 s.ClearBigHammer();
                 s.ClearBigHammerNew();
-
-                if (Jewel.readyCount > 0)
-                {
-                    s.AddFirst(new WaitForEffect(() => { s.AddFallFirstly(); }));
-                }
-                else
-                {
-                    s.AddLast(new Match());
-                }
+                s.ResumeAfterStep();
             }
             else
             {
@@ -276,14 +267,7 @@
                             // or MAX instead of repeating this step.
                             s._multiplySnowFlakeAction = null;
                         }
-                        if (Jewel.readyCount > 0)
-                        {
-                            s.AddFirst(new WaitForEffect(() => { s.AddFallFirstly(); }));
-                        }
-                        else
-                        {
-                            s.AddLast(new Match());
-                        }
+                        s.ResumeAfterStep();
                         break;
                     case TurnEndState.CHECK_FIREFLY:
                         if (s._equipFireflyLightAction != null)
@@ -291,14 +275,7 @@
                             s._equipFireflyLightAction();
                             s._equipFireflyLightAction = null;
                         }
-                        if (Jewel.readyCount > 0)
-                        {
-                            s.AddFirst(new WaitForEffect(() => { s.AddFallFirstly(); }));
-                        }
-                        else
-                        {
-                            s.AddLast(new Match());
-                        }
+                        s.ResumeAfterStep();
                         break;
                     // MAX, or any state not handled above, means nothing is left to run, so the
                     // stage moves on to clear checking.
@@ -513,14 +490,7 @@
             {
                 s.ClearBigHammer();
                 s.ClearBigHammerNew();
-                if (Jewel.readyCount > 0)
-                {
-                    s.AddFirst(new WaitForEffect(() => { s.AddFallFirstly(); }));
-                }
-                else
-                {
-                    s.AddLast(new Match());
-                }
+                s.ResumeAfterStep();
             }
             else
             {
@@ -530,14 +500,7 @@
                         // DevourNeighbor is the bujang step; like most steps it waits for running
                         // effects before the refill.
                         s.DevourNeighbor();
-                        if (Jewel.readyCount > 0)
-                        {
-                            s.AddFirst(new WaitForEffect(() => { s.AddFallFirstly(); }));
-                        }
-                        else
-                        {
-                            s.AddLast(new Match());
-                        }
+                        s.ResumeAfterStep();
                         break;
                     case TurnEndState.CHECK_END_ACTION:
                         if (s._turnEndAction != null)
@@ -560,14 +523,7 @@
                         {
                             s._conveyorAction();
                         }
-                        if (Jewel.readyCount > 0)
-                        {
-                            s.AddFirst(new WaitForEffect(() => { s.AddFallFirstly(); }));
-                        }
-                        else
-                        {
-                            s.AddLast(new Match());
-                        }
+                        s.ResumeAfterStep();
                         break;
                     case TurnEndState.CHECK_FREEZE_SNOWFLAKE:
                         // The freeze and bomb end steps queue Match directly without checking
@@ -585,14 +541,7 @@
                             s._multiplySnowFlakeAction();
                             s._multiplySnowFlakeAction = null;
                         }
-                        if (Jewel.readyCount > 0)
-                        {
-                            s.AddFirst(new WaitForEffect(() => { s.AddFallFirstly(); }));
-                        }
-                        else
-                        {
-                            s.AddLast(new Match());
-                        }
+                        s.ResumeAfterStep();
                         break;
                     case TurnEndState.CHECK_FIREFLY:
                         if (s._equipFireflyLightAction != null)
@@ -600,14 +549,7 @@
                             s._equipFireflyLightAction();
                             s._equipFireflyLightAction = null;
                         }
-                        if (Jewel.readyCount > 0)
-                        {
-                            s.AddFirst(new WaitForEffect(() => { s.AddFallFirstly(); }));
-                        }
-                        else
-                        {
-                            s.AddLast(new Match());
-                        }
+                        s.ResumeAfterStep();
                         break;
                     case TurnEndState.CHECK_BOMB_ACTION:
                         if (s._bombEndAction != null)
@@ -623,6 +565,29 @@
             }
 
             s.Remove(this);
+        }
+    }
+
+    /// <summary>
+    /// Continues play after a TurnEnd or MoveEnd step has run its action. While jewels still
+    /// report Jewel.readyCount above 0, a WaitForEffect goes to the front of the queue and starts
+    /// the refill once the count is back to zero; otherwise a Match goes to the back. The calling
+    /// step still has to remove itself.
+    /// </summary>
+    /// <remarks>
+    /// CHECK_END_ACTION does not come through here, because it waits in the _delay coroutine and
+    /// then queues Match without a refill. The freeze and bomb end steps queue Match whatever the
+    /// count is.
+    /// </remarks>
+    private void ResumeAfterStep()
+    {
+        if (Jewel.readyCount > 0)
+        {
+            AddFirst(new WaitForEffect(() => { AddFallFirstly(); }));
+        }
+        else
+        {
+            AddLast(new Match());
         }
     }
 
